The music and sound settings repeat the same rules in several places. Under 5 counts as muted, and the raw byte divided by 255 is the volume. Loading and saving each spell these out per channel. If one copy is changed, the settings screen and a restored setting could stop agreeing. The rules should live in one place.

ReadMusic pulls one byte out of the shared music key and then branches on type. Each branch has its own if/else that sets isMusicing or isSounding from musicValue < 5. Each branch also computes its volume as musicValue / 255.0f. SaveMusic applies the same two rules to iValue. It has two more copies of iValue < 5 and two more divisions by 255.0f. That makes four copies of the threshold and four of the scale across one read/write pair. The only thing that keeps them consistent is that they happen to be typed identically.

I want two small private helpers, IsAudible and ToVolume, placed just before ReadMusic with the explanatory comment. In ReadMusic, each branch collapses to two assignments. I considered going further and merging the two branches of SaveMusic as well. I rejected that because the ordering there matters. The music branch sets musicVolume and isMusicing before it calls AudioController.SetMusicVolume. The sound branch calls the AudioController play methods before it updates isSounding and soundVolume. Those calls probably read the static flags and volumes. So in SaveMusic I only swap the literal comparisons and divisions for the helpers and leave every statement where it is.

The boundary has to stay the same. Today a value of 5 is not < 5, so it is audible. The new test is value >= 5, which is also true for 5. Take the default packed value 65535. Byte 0 is 255, so isMusicing is true and musicVolume is 1.0, both before and after. A stored sound byte of 3 gives isSounding false and soundVolume about 0.012 in both versions, since the volume still follows the raw value when muted. The stored format does not change: the key, the 8-bit packing and the read-modify-write in SaveMusic stay as they are.

The existing expectation that ReadMusic(1) returns 200 still holds, because the return value is untouched. A useful extra test would save 4 and 5 on each channel and then read them back. It would check that the flags flip exactly between those two values and that the volumes equal value / 255.

@@ -274,6 +274,18 @@
         PlayerPrefs.SetInt(CONTROL_TYPE, type);
     }
 
+    // Values below 5 count as muted, but the volume is still set from the raw value, e.g. 3 gives
+    // about 0.012. Reading and saving both use these so they agree on the threshold and the scale.
+    static bool IsAudible(int value)
+    {
+        return value >= 5;
+    }
+
+    static float ToVolume(int value)
+    {
+        return value / 255.0f;
+    }
+
     //读取音乐设置
     public static int ReadMusic(int type)
     {
@@ -283,29 +295,13 @@
         musicValue = GetNBitValue(8, musicValue, type);
         if (type == 0)
         {
-            // Values below 5 count as muted, but the volume is still set from the raw value, e.g.
-            // 3 gives about 0.012.
-            if (musicValue < 5)
-            {
-                isMusicing = false;
-            }
-            else
-            {
-                isMusicing = true;
-            }
-            musicVolume = musicValue / 255.0f;
+            isMusicing = IsAudible(musicValue);
+            musicVolume = ToVolume(musicValue);
         }
         else
         {
-            if (musicValue < 5)
-            {
-                isSounding = false;
-            }
-            else
-            {
-                isSounding = true;
-            }
-            soundVolume = musicValue / 255.0f;
+            isSounding = IsAudible(musicValue);
+            soundVolume = ToVolume(musicValue);
         }
         return musicValue;
     }
@@ -315,8 +311,8 @@
     {
         if (type == 0)
         {
-            musicVolume = iValue / 255.0f;
-            if (iValue < 5)
+            musicVolume = ToVolume(iValue);
+            if (!IsAudible(iValue))
             {
                 isMusicing = false;
                 AudioController.stopSound(AUDIO_NAME.Music_Menu);
@@ -329,7 +325,7 @@
         }
         else
         {
-            if (iValue < 5)
+            if (!IsAudible(iValue))
             {
                 AudioController.stopSound(AUDIO_NAME.MotorEngine);
                 AudioController.stopSound(AUDIO_NAME.MotorSplashWater);
@@ -341,7 +337,7 @@
                 AudioController.playSoundVolume(AUDIO_NAME.MotorSplashWater, 0);
                 isSounding = true;
             }
-            soundVolume = iValue / 255.0f;
+            soundVolume = ToVolume(iValue);
         }
         // Read-modify-write, so the other channel's byte survives. Nothing is flushed here; it
         // reaches disk only on Save() or SaveConis.
